The level-goal panel shows which rewards a chapter gives, but never how many: debris, coins and diamonds appear only as icons, so 10 coins look the same as 500. Let the panel show each reward's count as "x" followed by the number, hidden when there is no such reward. Counts should be optional, so panel layouts without a place for them keep working and look as they do today.

The reward section already holds every number a player would want and then drops it. For debris it tests rewardDebirs.itemNum against zero, switches the icon on and sets the sprite, and the comment there says outright that the count is not written. Coins are read into an int whose only visible use is the Coins > 0 test that toggles rewardCoinsTF, and the comment says diamonds work the same way. The panel can therefore say that a reward exists but not how large it is.

What is missing is somewhere to write the number, so I want one Text per reward, exposed as a public field like the existing references. I considered finding a Text under each icon's transform at runtime, but that would silently tie the script to the prefab's hierarchy and could pick up a label meant for something else. Explicit references match how the icon image is already wired. They start out unassigned on existing prefabs, so the method that writes a count has to accept a missing label and simply return. The icon toggling stays as it is, which means an unmodified layout shows exactly what it shows now.

The three counts follow one rule, so they share one small method taking the label and the number. It also switches the label's own object on or off with num > 0, the same threshold the icons use. That matters because a designer may place the label beside the icon rather than under it; without the toggle, moving from a chapter that pays coins to one that does not could leave the old number next to a hidden icon. For the same reason each call sits outside the if/else blocks, so it runs for the empty case too.

Take a chapter with Coins equal to 500. At present rewardCoinsTF becomes active and nothing else tells the player the amount; with a coin label assigned, the icon is still active and the label reads "x500". With Coins at 0, the icon is hidden today and stays hidden, and the label is now deactivated as well, with its text left untouched because nobody can see it. A negative value behaves like 0. The method takes an int, which Coins already is; itemNum is probably an int too, given how it is compared, but that should be confirmed where GameItemData is declared.

Both comments about counts become false and need rewording. PanelLevelGoal calls showDetials with no arguments, and that call needs no change. A test should pin down three things: a positive reward with a label gives an active label with the right text, a zero reward following a positive one deactivates the label, and unassigned labels raise no exception while the icons still toggle. The labels themselves still have to be placed and assigned in the prefab before players see any numbers.

@@ -16,6 +16,11 @@
 
     public Transform    rewardDebrisTF;
     public Image        rewardDebrisImg;
+
+    // Optional count labels; one left unassigned means that reward shows its icon only.
+    public Text         rewardDiamondNumTX;
+    public Text         rewardCoinsNumTX;
+    public Text         rewardDebrisNumTX;
     #endregion
 
     #region 其他方法
@@ -70,16 +75,18 @@
         if (rewardDebirs.itemNum > 0)
         {
             rewardDebrisTF.gameObject.SetActive(true);
-            // Only the item's icon is shown, taken from its itemEnum; the count is not written.
+            // The icon is taken from the item's itemEnum; the count goes to its own label below.
             rewardDebrisImg.sprite = Constant.getItemImg((int)rewardDebirs.itemEnum);
         }
         else
         {
             rewardDebrisTF.gameObject.SetActive(false);
         }
+        showRewardNum(rewardDebrisNumTX, rewardDebirs.itemNum);
 
         int Coins = ChapterMgr.self.getChapterRewardCoins(Data.self.selectChapterI);
-        // Coins and diamonds only toggle their icons, and a value of zero or less hides them.
+        showRewardNum(rewardCoinsNumTX, Coins);
+        // Coins and diamonds have fixed icons, and a value of zero or less hides icon and count.
         if (Coins > 0)
         {
             rewardCoinsTF.gameObject.SetActive(true);
@@ -98,6 +105,25 @@
         {
             rewardDiamondTF.gameObject.SetActive(false);
         }
+        showRewardNum(rewardDiamondNumTX, Diamond);
+    }
+
+    /// <summary>
+    /// 显示奖励数量，未绑定文本时忽略
+    /// </summary>
+    void showRewardNum(Text numTX, int num)
+    {
+        if (numTX == null)
+        {
+            return;
+        }
+
+        // The label may sit outside the icon, so it is hidden on its own as well.
+        numTX.gameObject.SetActive(num > 0);
+        if (num > 0)
+        {
+            numTX.text = "x" + num;
+        }
     }
     #endregion
 }
